A minimum/maximum angle pair has to be filled on both sides or on neither. If only one limit is entered, the blank side gets an "empty" error and validation fails, so a specification with just a lower or just an upper limit cannot be expressed. Let a pair be declared open-ended, so that one blank side is accepted and nothing left over from an earlier comparison stays flagged. Switching this on or off for a connected pair should refresh its errors at once. Pairs that do not ask for it must validate exactly as they do today.

ValidateSisterAngle treats a half-filled pair as a mistake in two places. When FirstUnit has text and the sister's AngleValue is -100000, it puts an empty-role error on the sister. When FirstUnit is blank and the sister's AngleValue is anything else, it puts the error on this object's FirstUnit. In both places IsMin alone decides whether the error is added, so any pair whose roles are known must be complete or completely blank.

That is a sensible default, but it leaves no way to say "at least this much" or "at most this much". A caller could leave IsMin unset, since both places skip their adds without it. That throws away the role altogether, though, and the order of two filled limits probably depends on the role too. The need is narrower: keep the roles, and let a single missing limit through.

I want this as a public boolean on the view model, off by default. The angle view models are built with object initializers that already set AngleUnit and IsMin, for example OutOfSquareMin and OutOfSquareMax, so a plain settable property fits how pairs are declared. Existing initializers never mention it and therefore keep the strict rule.

Openness belongs to the pair, yet each half validates itself. If each half read only its own setting, a pair with the option on one side would pass or fail depending on which box was typed in last. So a private IsOpenRange is true when either half allows it. It reads the same property from SisterAngle, which relies on the sister being another AngleViewModel. That is probably so, given the members already used on it, but the declaration is worth a check.

A missing sister needs a decision. The blank-FirstUnit branch also runs when SisterAngle is null, because a lifted != against -100000 is then true. A lone angle is not a range, so IsOpenRange is false without a sister and that case keeps its present result. The branch with text in FirstUnit cannot be entered without a sister, so nothing arises there.

Inside the two branches I put the new test in front of the existing IsMin conditions instead of returning early. Each condition already has an else that removes the same error it would have added. When the pair is open, both conditions are false, both removals run, and retVal stays true. An empty-role error set while the pair was strict therefore goes away through the existing code.

Not adding the empty error is only half of it. Take a minimum of 30 against a maximum of 20, where the minimum probably carries MinMoreThanMax, and then blank the maximum. Neither half-filled branch removes comparison errors, as far as its own checks go. In a strict pair that is masked by the new empty error, but in an open pair the stale message would be the only thing left, complaining about a limit that no longer exists. So the open case also clears MinMoreThanMax, MaxLessThanMin and MinMaxSame on both objects, in a small helper that both branches share. I leave the strict case alone here, because changing which messages remain there would alter what current callers see.

Now the values. With IsMin true, FirstUnit "30" and the sister at -100000, the present lines add ValidationError_MaximumEmpty to the sister and return false. With the option set on either half, the new lines remove that error and the other empty-role error from the sister, clear the comparison errors, and return true. Without the option the result is the same as before.

The mirror case is the maximum being blanked while the minimum holds 30. Today IsMin false leads to ValidationError_MaximumEmpty on FirstUnit and a false result. In an open pair both empty-role errors are removed from FirstUnit, any comparison error on either half is cleared, and the result is true.

The option may also be switched while a form is open, so the setter runs the check again when the value really changes and a sister is attached. Switching it on clears the empty error whichever half it is set on, because one branch clears the sister and the other clears FirstUnit. Switching it off brings the error back on the blank half, unless the other half still allows an open range. The null guard matters: without it, an initializer setting IsMin and then this option would validate a blank, unattached angle and flag it immediately. The setter raises no change notification. If a view later binds to the property two-way and changes it from code, that would have to follow whatever ViewModelBase offers.

Whatever consumes a pair still receives -100000 for the blank limit, and code that assumes both limits are real numbers once validation passes needs checking before a pair opts in. Nothing changes for it until then.

Tests should pin both half-filled cases for both roles, with the option off and with it on, and with it set only on the sister. One case should go from 30 and 20 to 30 and blank and expect no errors on either object. Another should toggle the option on a half-filled pair and watch the empty error disappear and return. Last, a blank angle with IsMin set, the option on and no sister should still fail validation when the check runs, while setting the option in an initializer should add no error by itself.

@@ -4,6 +4,8 @@
  * true is the minimum, false the maximum, and null skips every add. Whether FirstUnit is blank and
  * whether the sister's AngleValue is -100000 pick one of four branches. Each check clears its
  * error when it passes, so repeated calls keep errors current, and false means an error was added.
+ * AllowOpenRange on either object makes the pair open-ended: one blank side is then accepted, and
+ * errors left from an earlier comparison of the two sides are cleared as well.
  */
 using System.Windows;
 using CALVENIA.WPFUtilities;
@@ -15,6 +17,39 @@
 	{
 		#region Data
 
+		private bool _allowOpenRange;
+
+		/// <summary>
+		/// Accepts a pair with only a minimum or only a maximum. Setting it on one of the two
+		/// sister angles is enough. The default, false, requires both sides or neither.
+		/// </summary>
+		public bool AllowOpenRange
+		{
+			get { return _allowOpenRange; }
+			set
+			{
+				if (_allowOpenRange == value)
+				{
+					return;
+				}
+
+				_allowOpenRange = value;
+
+				// In an object initializer there is usually no sister yet, and checking a blank
+				// angle without one would report it as empty.
+				if (SisterAngle != null)
+				{
+					ValidateSisterAngle(FirstUnit);
+				}
+			}
+		}
+
+		// An angle without a sister is no range, so the option has no effect on it.
+		private bool IsOpenRange
+		{
+			get { return SisterAngle != null && (AllowOpenRange || SisterAngle.AllowOpenRange); }
+		}
+
 		private bool ValidateSisterAngle(string firstUnit)
 		{
 			bool retVal = true;
@@ -24,7 +59,13 @@
 			{
 				// FirstUnit is filled but the sister holds -100000, so the error goes on the
 				// sister and names the sister's role, such as maximum when this is the minimum.
-				if (IsMin.HasValue && IsMin.Value)
+				// In an open range the sister may stay blank, so its errors are only cleared.
+				if (IsOpenRange)
+				{
+					ClearComparisonErrors();
+				}
+
+				if (!IsOpenRange && IsMin.HasValue && IsMin.Value)
 				{
 					SisterAngle.AddCrossPropertyError(Language.ValidationError_MaximumEmpty);
 					retVal = false;
@@ -34,7 +75,7 @@
 					SisterAngle.RemoveCrossPropertyError(Language.ValidationError_MaximumEmpty);
 				}
 
-				if (IsMin.HasValue && !IsMin.Value)
+				if (!IsOpenRange && IsMin.HasValue && !IsMin.Value)
 				{
 					SisterAngle.AddCrossPropertyError(Language.ValidationError_MiniumumEmtpy);
 					retVal = false;
@@ -48,7 +89,13 @@
 			{
 				// FirstUnit is blank while the sister has another value or is null, so the error
 				// goes on this FirstUnit and names this side's role.
-				if (IsMin.HasValue && IsMin.Value)
+				// In an open range this side may stay blank, so its errors are only cleared.
+				if (IsOpenRange)
+				{
+					ClearComparisonErrors();
+				}
+
+				if (!IsOpenRange && IsMin.HasValue && IsMin.Value)
 				{
 					AddError("FirstUnit", Language.ValidationError_MiniumumEmtpy);
 					retVal = false;
@@ -58,7 +105,7 @@
 					RemoveError("FirstUnit", Language.ValidationError_MiniumumEmtpy);
 				}
 
-				if (IsMin.HasValue && !IsMin.Value)
+				if (!IsOpenRange && IsMin.HasValue && !IsMin.Value)
 				{
 					AddError("FirstUnit", Language.ValidationError_MaximumEmpty);
 					retVal = false;
@@ -124,6 +171,18 @@
 			return retVal;
 		}
 
+		// With one side blank there is nothing left to compare, so an error from the time when both
+		// sides were filled no longer applies to either object.
+		private void ClearComparisonErrors()
+		{
+			RemoveError("FirstUnit", Language.ValidationError_MinMoreThanMax);
+			RemoveError("FirstUnit", Language.ValidationError_MaxLessThanMin);
+			RemoveError("FirstUnit", Language.ValidationError_MinMaxSame);
+			SisterAngle?.RemoveCrossPropertyError(Language.ValidationError_MinMoreThanMax);
+			SisterAngle?.RemoveCrossPropertyError(Language.ValidationError_MaxLessThanMin);
+			SisterAngle?.RemoveCrossPropertyError(Language.ValidationError_MinMaxSame);
+		}
+
 		#endregion
 	}
 }
